The feature-list lookup that decides whether a printer model belongs to a feature number repeats the same membership test in every branch: it assigns the list, tests the comma-wrapped model against the same constant again, sets a flag and returns early. Each new feature number means copying that block and keeping two references to the same list in step. A slip there would quietly test one list while handing back another. The lookup should choose the list once and test membership once. Results, the list handed back through the ref argument, and the order in which feature numbers are matched must not change.

GetFTNIsByTCMO normalises the model through GlobalCmnDalnerixVar.ModelName2ModelName and clears tmpfFTNStr. It then runs an if/else-if chain over the feature number constants in GlobalConstVar. Every branch does the same four things. It assigns the matching GlobalConst list to tmpfFTNStr. It calls Contains on that same GlobalConst member with "," + tmpfModelName1 + ",". On a hit it sets tmpfBo to true and returns it. On a miss it falls through to the final return, which gives back tmpfBo, still false. The only difference between branches is which constant pair is named.

That duplication is the weakness. Each branch names its list twice, once for the assignment and once for the Contains call. The two names have to agree by hand. If someone adds a branch by copying an existing one and updates only one of the two names, the caller gets one list back through the ref argument while the result is decided by a different one. The flag variable tmpfBo adds nothing either: it is only ever false or set to true immediately before being returned.

The chain itself has a natural split. Choosing the list depends on the feature number. Testing membership depends only on the chosen list and the model. So each branch should do nothing but assign tmpfFTNStr. After the chain, a single return tests tmpfFTNStr.Contains("," + tmpfModelName1 + ","). The list that is handed back is then, by construction, the list that was searched.

I considered a lookup table from feature number to list, such as a dictionary, since the chain is a mapping. I am keeping the if/else-if chain. The constants are compared with ordinal string equality in a fixed order, and the first match wins. A table would need its keys to be distinct and would change what happens if two feature number constants ever share a value. Keeping the chain keeps that first-match order exactly, along with the file's existing style. I also thought about a small helper taking the list and the model. With the chain reduced to assignments, one Contains expression at the end is already the single place that helper would provide, so a helper adds nothing.

The case that needs care is an unrecognised feature number. Today no branch runs, tmpfFTNStr stays "", and the method returns false without searching anything. With the new structure the final Contains runs against the empty string. The search string is built from two literal commas around the model, so it is at least two characters long even for an empty or null model. Its shortest form is ",,", and the empty string cannot contain it. The result is therefore still false, and tmpfFTNStr is still left empty, which matches the method's documentation. I want a comment at the return that states this, so nobody later adds a redundant guard or wonders whether the empty case is handled.

A null list constant behaves the same as before. Today tmpfFTNStr would be set to null and the following Contains call on the same null constant would throw. In the new version tmpfFTNStr is null when Contains is called on it, so the same NullReferenceException occurs at the same point. A null model is also unchanged. Concatenation turns it into ",,", exactly as before, because the search string is still built the same way.

Several comments become false and need mending. The one above the chain says each branch sets tmpfFTNStr "before testing membership". It should now say the branch only picks the list and the test runs once afterwards. The comment inside the first branch explains the A1/B2 example and how a hit returns early. The example belongs next to the single Contains call, and the early-return remark no longer applies. The closing comment about tmpfBo being false in both cases should describe the new single return.

Two concrete inputs show the behaviour is unchanged. Take "N31" with CFTNNo_PrintText_N31BT. Today the N31BT branch assigns FTN_PrintText_N31BT, searches for ",N31,", and, since the test expects false, does not find it and falls through to return false. With the new lines the same branch assigns the same list, the single return searches for ",N31,", and the result is false with tmpfFTNStr holding the N31BT list. Now take "N31BT" with CFTNNo_IsButtonIDSN_NotFactory. That constant is probably not equal to any constant in the chain, because the test expects false. Today no branch runs and the result is false with an empty list. Afterwards no branch runs, "".Contains(",N31BT,") is false, and the list is still empty.

The existing tests already cover a hit with a comma-wrapped input, a whole-entry miss and an unknown feature number. A useful extra check is that tmpfFTNStr equals the branch's GlobalConst list on both a hit and a miss, and stays empty for an unknown number, since the ref output is the part most exposed to the old mismatch risk. The form test's calls to GetFTNIsByModelName with TP80BE and N31BT feature numbers go through the same branches and get the same answers.

Nothing else in the class changes. GetFTNIs and GetFTNIsByModelName still delegate with the static TTName and CoName. The public signatures and the static properties stay as they are.

@@ -44,7 +44,6 @@
         /// </summary>
         public static bool GetFTNIsByTCMO(string tmpfTTName,string tmpfCoName, string tmpfModelName, string tmpfFTNNo, ref string tmpfFTNStr)
         {
-            bool tmpfBo = false;
             // The model is trimmed of edge commas and then wrapped in commas. This makes "N31"
             // match only a whole entry, so it never matches inside ",N31BT,". Each list must
             // therefore begin and end with a comma.
@@ -52,89 +51,48 @@
             tmpfFTNStr = "";
 
             // The branches are tried in order with ordinal string equality, and only the first
-            // matching constant runs. Each branch sets tmpfFTNStr before testing membership, so
-            // the caller receives the list even on a miss.
+            // matching constant runs. Each branch only picks the list; membership is tested once
+            // after the chain against tmpfFTNStr, so the caller receives the list that was searched
+            // even on a miss.
             if (tmpfFTNNo == GlobalConstVar.CFTNNo_IsbtnHardwareInfo_NotFactory)
             {
                 tmpfFTNStr = GlobalConst.FTN_IsbtnHardwareInfo_NotFactory;
-                // For example, with the list ",A1,B2," and the model "B2", the search string
-                // ",B2," is found and the method returns true. The model "B" builds ",B,", which
-                // is not found, so the method returns false.
-                if (GlobalConst.FTN_IsbtnHardwareInfo_NotFactory.Contains("," + tmpfModelName1 + ","))
-                {
-                    tmpfBo = true;
-                    // A hit returns at once. A miss in any branch skips the rest of the chain and
-                    // reaches the final return with tmpfBo still false.
-                    return tmpfBo;
-                }
             }
             else if (tmpfFTNNo == GlobalConstVar.CFTNNo_PrintText_TP80BE)
             {
                 tmpfFTNStr = GlobalConst.FTN_PrintText_TP80BE;
-                if (GlobalConst.FTN_PrintText_TP80BE.Contains("," + tmpfModelName1 + ","))
-                {
-                    tmpfBo = true;
-                    return tmpfBo;
-                }
             }
             else if (tmpfFTNNo == GlobalConstVar.CFTNNo_PrintText_N31BT)
             {
                 tmpfFTNStr = GlobalConst.FTN_PrintText_N31BT;
-                if (GlobalConst.FTN_PrintText_N31BT.Contains("," + tmpfModelName1 + ","))
-                {
-                    tmpfBo = true;
-                    return tmpfBo;
-                }
             }
             else if (tmpfFTNNo == GlobalConstVar.CFTNNo_IsbtnPrintConfigInfo_Type01)
             {
                 tmpfFTNStr = GlobalConst.FTN_IsbtnPrintConfigInfo_Type01;
-                if (GlobalConst.FTN_IsbtnPrintConfigInfo_Type01.Contains("," + tmpfModelName1 + ","))
-                {
-                    tmpfBo = true;
-                    return tmpfBo;
-                }
             }
             else if (tmpfFTNNo == GlobalConstVar.CFTNNo_IsbtnPrintConfigInfo_Type02)
             {
                 tmpfFTNStr = GlobalConst.FTN_IsbtnPrintConfigInfo_Type02;
-                if (GlobalConst.FTN_IsbtnPrintConfigInfo_Type02.Contains("," + tmpfModelName1 + ","))
-                {
-                    tmpfBo = true;
-                    return tmpfBo;
-                }
             }
             else if (tmpfFTNNo == GlobalConstVar.CFTNNo_BlockPrint_CmdType01)
             {
                 tmpfFTNStr = GlobalConst.FTN_BlockPrint_CmdType01;
-                if (GlobalConst.FTN_BlockPrint_CmdType01.Contains("," + tmpfModelName1 + ","))
-                {
-                    tmpfBo = true;
-                    return tmpfBo;
-                }
             }
             else if (tmpfFTNNo == GlobalConstVar.CFTNNo_DFU_Type1_DfuFile)
             {
                 tmpfFTNStr = GlobalConst.FTN_DFU_Type1_DfuFile;
-                if (GlobalConst.FTN_DFU_Type1_DfuFile.Contains("," + tmpfModelName1 + ","))
-                {
-                    tmpfBo = true;
-                    return tmpfBo;
-                }
             }
             
             else if (tmpfFTNNo == GlobalConstVar.CFTNNo_SelectProgramLanguage_HM_E300)
             {
                 tmpfFTNStr = GlobalConst.FTN_SelectProgramLanguage_HM_E300;
-                if (GlobalConst.FTN_SelectProgramLanguage_HM_E300.Contains("," + tmpfModelName1 + ","))
-                {
-                    tmpfBo = true;
-                    return tmpfBo;
-                }
             }
-            // This is reached when the model is not in the chosen list or when no constant matched
-            // the feature number. tmpfBo is false in both cases.
-            return tmpfBo;
+            // For example, with the list ",A1,B2," and the model "B2", the search string ",B2," is
+            // found and the method returns true. The model "B" builds ",B,", which is not found, so
+            // the method returns false. When no constant matched the feature number, tmpfFTNStr is
+            // still empty; the search string always holds at least two commas, so it is never found
+            // there and the result is false.
+            return tmpfFTNStr.Contains("," + tmpfModelName1 + ",");
 
         }//是否在指定清单内
     }
